The lobby's story chain has only one link. Story 1 and its trigger button are written out by hand, and the debug trigger, which takes a typed story id, has nothing but id 1 to play. Please add a second story, told at progress step 2 by a button of its own, with the same two characters talking in the dungeon setting. A story's id and the step its button waits for should not be able to drift apart, and further stories should be cheap to add. Story 1, its button and the debug trigger must keep working as they do.

BuildStoryChain makes a TempDialogueController object, hangs one child called Story1 under it with a TestWelcomeDialogue, then adds a StoryTrigger button to the lobby UI and a debug DialogueTrigger with an input field. The summary speaks of stories in the plural, yet only one is built. Typing 1 into the debug field names a story that exists; typing 2 names nothing. The chain therefore never exercises the step from one story to the next, which is the point of having a progress keeper at all.

The way the one story is written also makes a second one awkward. The number 1 stands in four separate places: the object name, DialogueId, RequiredProgressIndex and TargetProgressIndex. The story and its button are two unrelated statements, so copying them for story 2 means changing every one of those by hand, and a missed one leaves a button that waits for one step and aims at another. I want the id given once and everything else to follow from it.

So I put the assembly of one link into a local function, Story, that takes the id, the left and right character names and the dialogue blocks. It builds the TestWelcomeDialogue under the chain and the button that tells it. Talker and Block are already local functions in this method, so this follows the shape the code has, and Story can use them, the chain and the UI root without passing them around. The body of the method then reads as a list of stories, with the spoken lines in plain sight.

I considered leaving one button and having it serve both stories. TempStoryTrigger is given a single required index and a single target index here, so that would need new behaviour in that component, outside the job of this scene builder. One button per story uses the component as it is already used. I also keep Talker as a factory called for each use, instead of sharing one character object between blocks, because the present code makes a fresh DialogCharacterImageData every time and the dialogue system may well write to it.

For story 1 the outcome is the same as now. Story(1, "Beelzevela", "Astaroth", ...) gives an object named Story1 with DialogueId 1, Beelzevela on the left, Astaroth on the right, the same two blocks with the same sentences, and a button with both indices at 1. The button's name needs care: a plain "StoryTrigger" + id would rename it to StoryTrigger1, and something may look it up by name. I keep StoryTrigger for id 1 and number only the later ones. For id 2, where the present lines produce nothing, the new ones produce Story2 with DialogueId 2 and a button StoryTrigger2 whose required and target indices are both 2.

The second story opens with the same set_character_count command that story 1 opens with, since it also has two portraits. Astaroth speaks first this time, then Beelzevela, then Astaroth again, so it also covers a story that starts on the right-hand side and returns to an earlier speaker. The background and the lack of music come from Block and need no repeating.

A few things stay to be checked. The second button sits between StoryTrigger and DialogueTrigger among the children of the UI root, so the debug button moves one place later; that matters only to code that finds it by position. No position is set for any of these buttons here, so their placement on screen probably depends on Build.Add. I also assume that the progress keeper reaches 2 once story 1 is done, as the indices suggest. The in-game scene passes false for lobby and so gets no chain, while the dungeon scene leaves the default and gets both stories.

A test should build the lobby and find two stories under TempDialogueController, with ids 1 and 2, and two trigger buttons whose indices match those ids. It should pin the name StoryTrigger and story 1's sentences, so that the reshaping is shown to be harmless. It should also type 2 into the debug field, press the button and expect the first line of the second story.

@@ -1,6 +1,7 @@
 // The dialogue as a scene holds it: the "dialogue" pair's box (background, portraits left and right, name box, text,
-// state icon, skip button, a touch area for DialoguePlayer), its script interpreter, the lobby's story-progress keeper
-// (TempDialogueController, read by the gamestart_storymode command).
+// state icon, skip button, a touch area for DialoguePlayer), its script interpreter, the lobby's story chain: the
+// progress keeper (TempDialogueController, read by the gamestart_storymode command) and its stories, each with the
+// button that tells it.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -38,30 +39,40 @@
             if (lobby) BuildStoryChain(window.root);
         }
 
-        /// <summary>The prototype's inspector-made stories under TempDialogueController (story 1, told after the welcome
-        /// step, by its trigger button) and the debug trigger that plays a story by the id typed in its field.</summary>
+        /// <summary>The stories under TempDialogueController (story 1, told after the welcome step, and story 2, told at
+        /// progress step 2), each with its own trigger button, and the debug trigger that plays a story by the id typed
+        /// in its field.</summary>
         static void BuildStoryChain(Transform ui)
         {
             var chain = Build.Obj("TempDialogueController").With<TempDialogueController>();
             DialogCharacterImageData Talker(string id, bool left) => new DialogCharacterImageData(id, id, left) { imagePath = "DialogueImage/" + id };
             Dialogue Block(DialogCharacterImageData who, params DialogueSentence[] lines)
                 => new Dialogue { imageData = who, BackgroundResName = "DG_Dungeon", DialogueBGM = BGM.NONE, sentences = lines };
-            Build.Obj("Story1", chain.transform).With<TestWelcomeDialogue>(t =>
-            {
-                t.DialogueId = 1;
-                t.InitImageLeft = Talker("Beelzevela", true);
-                t.InitImageRight = Talker("Astaroth", false);
-                t.dialogues = new[]
-                {
-                    Block(Talker("Beelzevela", true), new DialogueSentence("([set_character_count])2;", "The portal is ready."), new DialogueSentence("", "Pick a stage.")),
-                    Block(Talker("Astaroth", false), new DialogueSentence("", "I'll lead the way.")),
-                };
-            });
-            var trigger = Build.Add<Button>("StoryTrigger", ui).gameObject.With<TempStoryTrigger>(t => { t.RequiredProgressIndex = 1; t.TargetProgressIndex = 1; });
-            trigger.GetComponent<Button>().onClick.AddPersistent((UnityAction)trigger.PlayStory);
+            Story(1, "Beelzevela", "Astaroth",
+                Block(Talker("Beelzevela", true), new DialogueSentence("([set_character_count])2;", "The portal is ready."), new DialogueSentence("", "Pick a stage.")),
+                Block(Talker("Astaroth", false), new DialogueSentence("", "I'll lead the way.")));
+            Story(2, "Beelzevela", "Astaroth",
+                Block(Talker("Astaroth", false), new DialogueSentence("([set_character_count])2;", "The first rooms are clear."), new DialogueSentence("", "Something deeper down is awake.")),
+                Block(Talker("Beelzevela", true), new DialogueSentence("", "Then the next stage is yours.")),
+                Block(Talker("Astaroth", false), new DialogueSentence("", "Stay close to me.")));
             var debug = Build.Add<Button>("DialogueTrigger", ui).gameObject.With<DialogueTrigger>();
             debug.inputField = Build.Add<InputField>("InputField", debug);
             debug.GetComponent<Button>().onClick.AddPersistent((UnityAction)debug.PlayDialogue);
+
+            // One link of the chain: the story and the button that tells it at the progress step of the same number.
+            void Story(int id, string left, string right, params Dialogue[] blocks)
+            {
+                Build.Obj("Story" + id, chain.transform).With<TestWelcomeDialogue>(t =>
+                {
+                    t.DialogueId = id;
+                    t.InitImageLeft = Talker(left, true);
+                    t.InitImageRight = Talker(right, false);
+                    t.dialogues = blocks;
+                });
+                var trigger = Build.Add<Button>(id == 1 ? "StoryTrigger" : "StoryTrigger" + id, ui).gameObject
+                    .With<TempStoryTrigger>(t => { t.RequiredProgressIndex = id; t.TargetProgressIndex = id; });
+                trigger.GetComponent<Button>().onClick.AddPersistent((UnityAction)trigger.PlayStory);
+            }
         }
     }
 }
